When the credit purchase summary opens, the code that puts the chosen product, route, counter and salesman into the report title and window caption is the same block written out four times. Any change to the wording or to when a filter counts as chosen must be repeated in each copy. Keep that rule in a single place, with the displayed texts staying exactly as they are now.

On load, both the window text and lblReportTitle start as "Credit Purchase Summary". Four blocks follow, for ProductID, SalesRouteID, CounterID and SalemanID. Each one tests its ID for being above zero, appends a comma, a caption and a name to the label, and then appends the whole label to the window text. Only the ID, the caption and the name differ. The rule for a chosen filter and the way the two texts grow are therefore stated four times, and a correction to one copy could easily miss the others.

I want one private method that takes those three differing values and holds the test and the two assignments. The load handler then calls it four times, in the present order: product, route, counter, salesman. A loop over parallel arrays of IDs, captions and names would also remove the repetition, but it would tie each value to its partners only by position, which is harder to read than four short calls. I put the method at the top of the Function region and give it a lower-case first letter, like the other helper this handler calls, generateReport.

The order of the two assignments matters. The window text receives the label after the label has grown, not just the new fragment. With ProductID 5 and ProductName "Rice", and no other filter, the label becomes "Credit Purchase Summary, Product: Rice" and the window text becomes "Credit Purchase SummaryCredit Purchase Summary, Product: Rice". The new lines give exactly the same two strings. That doubled caption looks clumsy, but changing it would alter what users see, so I keep it; once the rule lives in one method, it can be reconsidered there. The caption "Saleman" also keeps its spelling.

The condition stays strictly above zero. The dialog that opens this report sets CounterID either to -1 or to a value converted to Int32 with a leading "0", so both -1 and 0 reach the load handler. Under the present lines neither adds a counter to the title, and under the new ones neither does, because the method returns without touching either text. The ID parameter is a long, so the Int32 counter value widens without loss and no caller has to change. The date range that follows is added to the label only, and it stays in the load handler because it depends on no ID.

A test should pin both texts with no filter chosen, with one filter, and with two. For two, adding route 3 named "North" to the product above makes the label "Credit Purchase Summary, Product: Rice, Route: North" before the dates, and the window text grows by that full string again. A counter of 0 and one of -1 should each leave both texts alone. It still has to be checked that the base form has no member whose name clashes with the new method, though that is probably not the case.

@@ -220,6 +220,19 @@
         #region Function
 
         /// <summary>
+        /// Adds a chosen filter to the title label, then adds the whole label to the window text.
+        /// An ID of zero or below means no choice and leaves both texts unchanged.
+        /// </summary>
+        private void addTitleFilter(long filterID, string caption, string filterName)
+        {
+            if (filterID > 0)
+            {
+                lblReportTitle.Text = lblReportTitle.Text + ", " + caption + ": " + filterName;
+                this.Text = this.Text + lblReportTitle.Text;
+            }
+        }
+
+        /// <summary>
         /// Clears the grid before querying, so with no result rows the grid stays empty and no
         /// total row is added. The first table is copied through its DefaultView with ToTable, so
         /// the total row that formatReport appends goes into the copy and not into the DataSet
@@ -371,26 +384,10 @@
         private void frmSummaryReport_Load(object sender, EventArgs e)
         {
             this.Text = lblReportTitle.Text = "Credit Purchase Summary";
-            if (ProductID > 0)
-            {
-                lblReportTitle.Text = lblReportTitle.Text + ", Product: " + ProductName;
-                this.Text = this.Text + lblReportTitle.Text;
-            }
-            if (SalesRouteID > 0)
-            {
-                lblReportTitle.Text = lblReportTitle.Text + ", Route: " + SalesRoute;
-                this.Text = this.Text + lblReportTitle.Text;
-            }
-            if (CounterID > 0)
-            {
-                lblReportTitle.Text = lblReportTitle.Text + ", Counter: " + CounterName;
-                this.Text = this.Text + lblReportTitle.Text;
-            }
-            if (SalemanID > 0)
-            {
-                lblReportTitle.Text = lblReportTitle.Text + ", Saleman: " + SalesManName;
-                this.Text = this.Text + lblReportTitle.Text;
-            }
+            addTitleFilter(ProductID, "Product", ProductName);
+            addTitleFilter(SalesRouteID, "Route", SalesRoute);
+            addTitleFilter(CounterID, "Counter", CounterName);
+            addTitleFilter(SalemanID, "Saleman", SalesManName);
 
             lblReportTitle.Text = lblReportTitle.Text + ", Date: " + FromDate.ToString("dd/MM/yyyy") + " to " + ToDate.ToString("dd/MM/yyyy");
 
